When someone looks for an artikul that is found in voxel clusters, a cluster right next to the base object and an equally rich one at the far end of the map get the same cost. The cost has a place for distance, but it is always zero, so the search can favour a needlessly long trip. Make the way from the base object to a cluster raise that cluster's cost. Measure it to the cluster's nearest side, not its middle, and let height differences weigh more than flat distance. Which clusters are offered, and in what order, should stay the same.

CalcObjectCost already has the outline of a distance term. It receives a `from` vector, declares a local called `distance`, and adds that local as the last part of the sum. But the local is set to 0 and goes into the sum unchanged, so position has no effect on `finderObject.Cost`. The call passes `origin` along with the cluster, so the information needed is already at hand; `origin` is probably the base object's position, given what the parameter is called. The gap is that nobody turned it into a number.

The effect is easy to show. Take two clusters with the same counts, density and respawn state, one whose side is 10 voxels from the origin on flat ground and one whose side is 200 voxels away. Today both get a distance part of 0 and so exactly the same total, and whichever one the consumer picks is an accident of order. With a weight of 0.1 per voxel the first gains 1 and the second gains 20, so they finally differ in the way a player would expect.

I am assuming that a lower cost wins. The respawn wait is one of the summands, and it only makes sense as a penalty if larger totals are worse, so a positive distance weight fits the same direction. That still has to be checked against the code that compares costs, together with whether that code already adds a distance of its own. If it does, this term would count the trip twice and the weight would need to come down.

The obvious cheap version is the distance between `from` and the finder's position, which is set from `cluster.center`. I don't want that, because clusters have extent. Take one that runs from x 0 to x 99: with the half-voxel padding its side sits at 99.5. Someone standing at x 101.5, level with it, is 2 voxels from the first block but about 52 from the middle. Measured to the middle, a big cluster is punished for being big, which works against the reason to prefer it. Measured to the nearest side, the trip costs 0.2.

The padded bounds that GetFinderObject builds are the right shape for this, since they cover whole cells. `Bounds.ClosestPoint` returns the nearest point on or in the box, and returns the query point itself when that point is inside, so standing in a cluster gives a distance part of 0 with no special case. I move the construction into GetClusterBounds, so that the box given to the finder and the box used for the cost come from the same lines. The box is then built twice per cluster, which is a few vector operations. The alternative is to read the bounds back from the pooled object, which would make the cost depend on the object having been filled first.

Height deserves its own weight. In a voxel world, going up or down usually means steps, detours or digging, while flat distance is mostly plain walking. A straight-line magnitude would blur the two. So I take the vector from `from` to the nearest point, use the length of its x and z parts as the flat share, and add the absolute y part times 2. I treat up and down alike, because nothing in this code tells me that one is cheaper than the other.

With the box from the existing comment, (-0.5,-0.5,-0.5) to (3.5,1.5,3.5), an origin at (13.5,1,1) is 10 voxels away in x and level with the box, so the new part is 1.0 where it is 0 today. Raise the origin to (13.5,6.5,1) and the y gap is 5, which counts as 10; the total way is then 20 and the part is 2.0. An origin at (1,1,1) lies inside the box and still gets 0.

The other weights probably all come from `costData`, and a distance weight would sit well there in the long run. I keep the two numbers as constants in this class for now, because that settings object is shared through the manager and may be loaded from stored data, and I don't want to touch its shape for this. The value 0.1 is a starting point: at a respawn weight of 0.1, one flat voxel weighs the same as one unit of TimeToRespawn. I leave the part uncapped, since a cap would make all distant clusters equal again, which is the very problem at hand.

The `clustersAmount` parameter goes away, as the distance has no use for it and the method is private. Outside, ArtikulFinderObjectsProvider creates this provider with no arguments and calls IterateSurround with the args, the base object and an iterator; both keep their signatures. The loop still invokes the iterator once per cluster as it goes, so I don't sort by cost, and the only thing a caller notices is a higher Cost for clusters that do not contain the origin.

Tests should pin the three origins above with otherwise equal cluster data, comparing the difference in Cost and not the absolute total, so that they do not depend on the configured weights. A case with a long cluster should show that the nearest side counts, not the centre. One more should place the origin the same height above and below the box and expect equal costs, and the finder's Bounds should still come out as (-0.5,-0.5,-0.5) to (3.5,1.5,3.5) for the example cluster.

@@ -2,7 +2,8 @@
  * Offers the voxel clusters on the base object's map that are indexed under the requested artikul,
  * each as a goal object. Cluster data comes from VoxelClustersManager per map. Each cluster
  * becomes a pooled finder object, positioned at its centre and given padded bounds. Its cost comes
- * from voxel counts, density, artikul count and respawn state.
+ * from voxel counts, density, artikul count, respawn state and the way from the base object to the
+ * nearest side of the cluster, where height differences weigh more than flat distance.
  */
 using System;
 using RemoteData;
@@ -18,6 +19,16 @@
         /// Half a voxel of padding, so bounds built from voxel coordinates cover whole cells.
         /// </summary>
         private readonly Vector3 voxelBoundsOffset_ = Vector3.one * 0.5f;
+
+        /// <summary>
+        /// Cost of one voxel of flat way. At a respawn weight of 0.1 it equals one unit of
+        /// TimeToRespawn.
+        /// </summary>
+        private const float DistanceCost = 0.1f;
+        /// <summary>
+        /// How many voxels of flat way one voxel of height difference counts for, up or down.
+        /// </summary>
+        private const float HeightFactor = 2f;
         
         public ArtikulVoxelFinderObjectsProvider()
         {
@@ -37,13 +48,16 @@
             foreach (var cluster in artikulClusters)
             {
                 var finder = GetFinderObject(mapId, cluster);
-                CalcObjectCost(finder, cluster, origin, artikulClusters.Count);
+                CalcObjectCost(finder, cluster, origin);
                 iterator.SafeInvoke(finder);
             }
         }
         
-        private void CalcObjectCost(FinderObject finderObject, VoxelClusterMessage cluster, Vector3 from,
-            int clustersAmount)
+        /// <summary>
+        /// Sums up what the cluster holds, how long it still has to respawn and how far it is
+        /// from the given point.
+        /// </summary>
+        private void CalcObjectCost(FinderObject finderObject, VoxelClusterMessage cluster, Vector3 from)
         {
             var costData = objectsProviderManager_.CostData;
             
@@ -64,14 +78,14 @@
             float voxelDensity = (float) cluster.density * costData.voxelDensity;
             float artikulCount = cluster.artikulCount * costData.artikulCount;
             float voxelCount = cluster.voxelsCount * costData.voxelCount;
-            float distance = 0;
+            float distanceCost = CalcDistanceCost(GetClusterBounds(cluster), from);
             
             finderObject.Cost = voxelDensityFilter +
                                 voxelDuration +
                                 voxelDensity +
                                 artikulCount +
                                 voxelCount +
-                                distance;
+                                distanceCost;
         }
         
         protected FinderObject GetFinderObject(int mapId, VoxelClusterMessage cluster)
@@ -80,12 +94,33 @@
             finder.MapId = mapId;
             finder.Position = cluster.center.ToVector3();
             finder.CanGoalObject = true;
+            finder.Bounds = GetClusterBounds(cluster);
+            return finder;
+        }
+
+        /// <summary>
+        /// Bounds of the cluster, padded to cover whole cells.
+        /// </summary>
+        private Bounds GetClusterBounds(VoxelClusterMessage cluster)
+        {
             var bounds = new Bounds();
             // Example: min (0,0,0) and max (3,1,3) become bounds from (-0.5,-0.5,-0.5) to
             // (3.5,1.5,3.5).
             bounds.SetMinMax(cluster.minBounds.ToVector3() - voxelBoundsOffset_, cluster.maxBounds.ToVector3() + voxelBoundsOffset_);
-            finder.Bounds = bounds;
-            return finder;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Cost of the way from the given point to the nearest side of the bounds.
+        /// </summary>
+        private float CalcDistanceCost(Bounds bounds, Vector3 from)
+        {
+            // A point inside the bounds is its own closest point, so the way is zero there.
+            var way = bounds.ClosestPoint(from) - from;
+            float flatDistance = new Vector2(way.x, way.z).magnitude;
+            float heightDistance = Mathf.Abs(way.y) * HeightFactor;
+            // Example: 10 voxels aside and 5 up count as 20 voxels and cost 2.
+            return (flatDistance + heightDistance) * DistanceCost;
         }
     }
 }
